Transform() ignores the template part of a picture when the value is logical. A picture of "Y" gives T or F instead of Y or N, and a picture such as "[L]" gives the bare letter without its brackets. Only the @Y function has any effect.

Logical values should follow their template: an L position shows T/F, a Y position shows Y/N, and the text around the position appears in the result. Pictures that do not begin their positions with L or Y, and all string pictures, must keep giving what they give today.

The logical branch of Transform reads the value into l, tests nFunc for TransformFunc.YesNo and returns a single letter. It never looks at cTemplate, although the string code a few lines further down does, first by testing cTemplate.Length and then by walking its characters. So the template half of a picture is silently dropped for logical values, and the caller has no hint that it was.

Two inputs show the effect. With a true value and the picture "Y" there is no @ function, so the YesNo test fails and the present lines return "T", although the picture asks for a yes/no letter. With a false value and "[L]" they return "F" and the brackets vanish. Under the new lines the first gives "Y" and the second gives "[F]".

The string code already treats L and Y as positions: its test looks the upper-cased character up in "9#ANXLY!". The two letters are known to the picture language here, they just mean nothing special for strings. The natural step is to give them their meaning for logical values and to reuse the same walk, so that there is one idea of what a position is and what a literal is.

I consider writing a small separate loop inside the logical branch that replaces L and Y and copies the rest. That is short, but it puts a second set of template rules next to the first, and the two can drift apart. Instead I let the existing loop become the body of a private method, FillPicture, which takes the text, the template and the two switches the loop already depends on. The string path calls it with the same lUpper and lInsert it computes today, so strings go through the same statements as before.

The membership test also gets its own private method, IsPicturePosition, because the logical branch needs it as well: it has to know which position comes first. The expression moves over unchanged, including Char.ToUpper, so lower case letters in a template still count as positions. A picture of "y" therefore works for a logical value just as "Y" does.

FirstPicturePosition returns the first position character in upper case, or a blank when the template has none. The logical branch takes that as the kind of picture. Kind Y, or the @Y function, selects Y/N; anything else selects T/F. With @Y and an L position, the function wins and the letter is Y or N, which respects the explicit request and agrees with what @Y does today without a template.

The letter is only placed into the template when the kind is L or Y. This is deliberate caution about existing callers. A picture such as "XXX" on a logical value gives "T" today; filling it would give "T" followed by two blanks, which could upset a comparison or a column. Nothing in such a picture asks for logical formatting, so it keeps its bare letter. An empty template yields the blank kind and also returns the bare letter, so "@Y" alone stays Y/N, assuming ParsePictureFunc strips the function part, which it probably does since the string path relies on an empty template in the same way.

Literals need a choice. In the string path, lInsert tells whether literal characters are added without using up a character of the value, and it comes from TransformFunc.NonTemplate. For a value of one letter the other mode is useless: in "[L]" the opening bracket would consume the only letter and the L position would come out blank. I therefore pass true for logical values whatever the picture function says, so no @R is needed. The upper-case switch is false, since the four letters are upper case already.

Templates with more than one position follow from the loop. When the text is used up a position becomes a blank, so "LL" on a true value gives "T" and one blank, the same padding a short string gets. A picture like "Y/N" is worth knowing about: Y is the first position and takes the letter, the slash is a literal, and N is itself a position and comes out blank. That is consistent with the template characters, and I prefer it to a special case that guesses at the writer's intention.

Literal text in front of the position has the same limit as in string pictures: a letter that is itself a position character counts as one. "Is: L" works, because neither I nor s is in the set, and gives "Is: T" for true. A label containing an a or n before the L makes that letter the first position, its kind is neither L nor Y, and the result stays the bare letter it is today. That is safe, if not helpful, and changing it would mean changing the template language for strings too.

Callers are little affected. The file list view passes Transform a size with the picture "999,999,999,999", which is presumably a number and so never arrives at the logical branch. The signature of Transform does not change and the helpers are private. The only visible difference is for logical values whose template has L or Y as its first position, which is exactly what is wanted. The summary of Transform has to follow, since it says logical values are T/F or, with @Y, Y/N, and its list of string template characters leaves out L and Y.

Tests should pin down both letters for true and false: "L" gives T and F, "Y" gives Y and N, "[L]" keeps its brackets, and "@Y" combined with an L position gives Y or N. Beside those I want the unchanged cases: an empty picture, "@Y" alone and "XXX" each giving one bare letter. For strings, one picture with literals should be checked with and without @R, plus one with "!", to confirm that the walk behaves the same now that it sits in a method of its own.

@@ -99,8 +99,10 @@
 
 		/// <summary>
 		/// Formats a value by a picture: numbers through the numeric engine, strings by the
-		/// template characters (9, #, A, N, X, !, and @! @R), dates by the date format and logic
-		/// values as T/F or, with @Y, Y/N.
+		/// template characters (9, #, A, N, X, L, Y, !, and @! @R), dates by the date format and
+		/// logic values as T/F or, with @Y, Y/N. When the first position of the template is an L
+		/// (T/F) or a Y (Y/N), the letter of a logic value is put there and the other characters
+		/// of the template are kept around it; any other template gives the letter alone.
 		/// </summary>
 		public static string Transform(__Usual uValue, string cPicture)
 		{
@@ -120,9 +122,16 @@
 			if (uValue.IsLogic)
 			{
 				bool l = (bool)uValue;
-				if ((nFunc & TransformFunc.YesNo) == TransformFunc.YesNo)
-					return l ? "Y" : "N";
-				return l ? "T" : "F";
+				char cKind = FirstPicturePosition(cTemplate);
+				string cLogic;
+				if (cKind == 'Y' || (nFunc & TransformFunc.YesNo) == TransformFunc.YesNo)
+					cLogic = l ? "Y" : "N";
+				else
+					cLogic = l ? "T" : "F";
+				if (cKind != 'L' && cKind != 'Y')
+					return cLogic;
+				// one letter only: a literal must never use it up, with or without @R
+				return FillPicture(cLogic, cTemplate, false, true);
 			}
 			if (uValue.IsNil)
 				return "";
@@ -131,11 +140,21 @@
 			if (cTemplate.Length == 0)
 				return lUpper ? c.ToUpper() : c;
 			bool lInsert = (nFunc & TransformFunc.NonTemplate) == TransformFunc.NonTemplate;
+			return FillPicture(c, cTemplate, lUpper, lInsert);
+		}
+
+		/// <summary>
+		/// Puts the characters of c into the positions of a template, blanks when c is too short.
+		/// With lInsert the literals of the template are added to the text, without it each one
+		/// takes the place of a character of c.
+		/// </summary>
+		private static string FillPicture(string c, string cTemplate, bool lUpper, bool lInsert)
+		{
 			StringBuilder sb = new StringBuilder();
 			int nPos = 0;
 			foreach (char p in cTemplate)
 			{
-				if ("9#ANXLY!".IndexOf(Char.ToUpper(p)) >= 0)
+				if (IsPicturePosition(p))
 				{
 					char ch = nPos < c.Length ? c[nPos] : ' ';
 					nPos++;
@@ -153,6 +172,26 @@
 			return sb.ToString();
 		}
 
+		/// <summary>True for a template character that stands for a character of the value.</summary>
+		private static bool IsPicturePosition(char p)
+		{
+			return "9#ANXLY!".IndexOf(Char.ToUpper(p)) >= 0;
+		}
+
+		/// <summary>
+		/// The first template character that stands for a character of the value, in upper case,
+		/// or a blank when the template has none.
+		/// </summary>
+		private static char FirstPicturePosition(string cTemplate)
+		{
+			foreach (char p in cTemplate)
+			{
+				if (IsPicturePosition(p))
+					return Char.ToUpper(p);
+			}
+			return ' ';
+		}
+
 		/// <summary>Rounds half away from zero; a negative nDecimals rounds to tens, hundreds...</summary>
 		public static __Usual Round(__Usual nNumber, int nDecimals)
 		{
